The restart test proves too little about the server that comes back. After the second start it checks the two changed settings, the root type, the user and that each node present has started. A node lost in storage, or a global still pointing at the closed server, would go unnoticed. A restarted server should meet the same running-state checks as a first start, hold the same nodes with the same types as before the close, and release the global instance after every close. The first session should also shut down when it fails, as the file's opening comment already promises.

The two tests look at the server with very different strictness. After a first start, the checks cover Started, ConfigurationLoading, the static BOSServerInstance, the back reference from the root host, the global Translator source and the lifecycle of every node. After a restart, the checks are that CreatedNew is false, that the root holds a Building, that there is one User with the right names, that the mail setting is on, and that the nodes which exist have started. The restart is what an installed server goes through nearly every time, so it deserves at least the same attention.

The weakest point is the Assert.All over the root in the restart test. It walks the nodes that are there, so it has nothing to say about a node that is not. Suppose the load drops the Templates node under General. CreatedNew is still false, the root is still a Building, the single User is still called Ada, and every remaining host reports Started as true. The present lines pass on a tree that has lost part of the configuration.

The statics are the second gap. BOSServerInstance.Server and Translator.Source outlive any one server, and the restart test is the only one of the two that runs two servers in a row. If the second start left Translator.Source on the Translations node of the first server, translations would be read from a closed tree. The present restart lines never compare that source with the loaded node, so they would pass. The first-start test makes the comparison, but with a single server it cannot tell a fresh assignment from one that is only made once.

The third point is the first session of the restart test. It starts the server, changes the two settings and then calls Close as an ordinary statement. The opening comment says that each test calls Close in a finally block so that a failure still shuts the server down. That is not so for this session: if GetNode or SetSetting throws, Close is skipped and the folder is disposed under a live server. I want to do more work in that session, so this is the moment to make the comment true.

For the running state I prefer one shared check to a copy of the assertions. The conditions are the same whether the tree was just built or loaded, and only CreatedNew differs, so CreatedNew stays in each test with its own expected value. AssertRunning takes the Server and covers Started, ConfigurationLoading, the instance, the root's Server, the Translator source and the lifecycle of all nodes. No assertion disappears from the first-start test; some simply run a little earlier, before the type checks on single nodes.

For the tree I could repeat the list of expected node types after the restart. That would pin only the nodes somebody thought to name, and it would need care whenever the default tree grows. Comparing the tree with itself across the restart is stronger and needs no list. DescribeNodes turns each host into its path followed by the type name of its node object, and the restart test takes that description before the first close and compares it after the load.

The type name belongs in the description. A node could come back at the right path but with a different kind of object behind it, and a comparison of paths alone would accept that. With the type included, a Templates node that returns as something else gives a different entry and the comparison fails.

I sort the descriptions. The order in which the root enumerates its hosts after a load probably matches the order after a first start, but nothing in these tests promises it, and I do not want to make it a requirement by accident. Sorting keeps the comparison to which nodes exist and what they are. A duplicated node still shows, because the array then has one entry more.

Going back to the lost Templates node, the description before the close has an entry ending in Templates and the one after the load does not. The arrays differ in length and Assert.Equal fails, where the present lines pass. With an intact load both arrays hold the same entries and the test goes on to the user and mail checks. In the stale translator case, Assert.Same compares the loaded Translations node with the old one and fails as well.

The moment of the snapshot matters. I take it after both settings are written, as the last step before Close, so it describes the tree that is about to be stored. Setting values are not part of the description; FirstName and EnableInternalMail keep their own assertions. The array is assigned as the last statement of the try block, so the compiler accepts its use after the finally block, and if anything throws earlier the test ends there anyway.

After each of the two closes in the restart test I also expect BOSServerInstance.Server to be null. After the first close it shows that the second start begins without a leftover instance, which makes the later Assert.Same against the loaded server meaningful. After the second close it shows that a loaded server releases the static too. These checks sit after the finally blocks, so they cannot hide an earlier failure.

One assumption remains to be checked by running the tests: that every node of the default tree is meant to be stored, and that each host has a node object. If some node is deliberately created only on a first start, the comparison will point straight at it, and that would be a decision to make in the open. The opening comment needs to describe the wider restart check and say that Close is guarded for every start. No further namespace import is needed, since the sorting and projection come from System.Linq, which the file already uses.

@@ -3,8 +3,10 @@
  * first start builds the default node tree and registers the server as the global instance, and
  * that Close writes Configuration.db and clears that instance. The second changes two settings,
  * closes the server, starts again on the same folder and checks that the settings come back from
- * storage. Each test owns a TestDataFolder for its whole body and calls Close in a finally block,
- * so a failing assertion still shuts the server down before the folder is disposed.
+ * storage, on a server that runs as fully as after a first start and holds the same nodes as
+ * before the close. Each test owns a TestDataFolder for its whole body and calls Close in a
+ * finally block for every start, so a failing assertion still shuts the server down before the
+ * folder is disposed.
  */
 using System.IO;
 using System.Linq;
@@ -36,13 +38,7 @@
                     NodeHost root = server.Root;
 
                     Assert.True(server.CreatedNew);
-                    Assert.True(server.Started);
-                    Assert.False(server.ConfigurationLoading);
-                    // The started server is reachable through the static BOSServerInstance and
-                    // from the root host, and after Close that static is expected to be null
-                    // again.
-                    Assert.Same(server, BOSServerInstance.Server);
-                    Assert.Same(server, root.Server);
+                    AssertRunning(server);
 
                     Assert.Equal("Building", root.Name);
                     Assert.IsType<Building>(root.NodeObject);
@@ -58,17 +54,11 @@
                     Assert.IsType<Media>(root.GetNode(@"General\Files").NodeObject);
                     Assert.IsType<Templates>(root.GetNode(@"General\Templates").NodeObject);
                     Assert.IsType<Translations>(root.GetNode(@"General\Translations").NodeObject);
-                    // The Translations node must be the very object the global Translator reads
-                    // from, not an equal copy.
-                    Assert.Same(root.GetNode(@"General\Translations").NodeObject, BOSCommon.Helpers.Translations.Translator.Source);
 
                     // Single fails unless exactly one User sits under the users host, so a first
                     // start must create the administrator and nobody else.
                     User admin = root.UsersHost.GetChildrensNodeObjectsOfType<User>().Single();
                     Assert.Equal(DefaultTree.AdminUserName, admin.Username);
-
-                    // Every node ran its lifecycle, even where another node's OnInit failed.
-                    Assert.All(root, host => Assert.True(host.Started, host.Path + " not started"));
                 }
                 finally
                 {
@@ -88,10 +78,22 @@
             using (TestDataFolder data = new TestDataFolder())
             {
                 BOSServerMain main = data.Start();
-                NodeHost admin = main.Server.Root.UsersHost.GetNode("Admin", true);
-                admin.SetSetting("FirstName", "Ada");
-                main.Server.Root.GetNode(@"General\Messaging").SetSetting("EnableInternalMail", true);
-                main.Close();
+                string[] nodesBeforeClose;
+                try
+                {
+                    NodeHost admin = main.Server.Root.UsersHost.GetNode("Admin", true);
+                    admin.SetSetting("FirstName", "Ada");
+                    main.Server.Root.GetNode(@"General\Messaging").SetSetting("EnableInternalMail", true);
+                    // Taken last, so it describes the tree that Close is about to store.
+                    nodesBeforeClose = DescribeNodes(main.Server.Root);
+                }
+                finally
+                {
+                    main.Close();
+                }
+
+                // The next start must not find the closed server still registered.
+                Assert.Null(BOSServerInstance.Server);
 
                 // Starting again on the same folder must load the stored tree rather than build a
                 // new one, which CreatedNew being false confirms.
@@ -100,6 +102,9 @@
                 {
                     NodeHost root = main.Server.Root;
                     Assert.False(main.Server.CreatedNew);
+                    AssertRunning(main.Server);
+                    // No node may be lost, added or come back as another type.
+                    Assert.Equal(nodesBeforeClose, DescribeNodes(root));
                     Assert.IsType<Building>(root.NodeObject);
 
                     User user = root.UsersHost.GetChildrensNodeObjectsOfType<User>().Single();
@@ -108,13 +113,43 @@
                     // The setting was written through the General\Messaging path but is read
                     // through MessagesHost, so both must reach the same node.
                     Assert.True(((Messaging)root.MessagesHost.NodeObject).EnableInternalMail);
-                    Assert.All(root, host => Assert.True(host.Started, host.Path + " not started"));
                 }
                 finally
                 {
                     main.Close();
                 }
+
+                Assert.Null(BOSServerInstance.Server);
             }
+        }
+
+        /// <summary>
+        /// What holds for every running server, whether its tree was just built or loaded.
+        /// </summary>
+        private static void AssertRunning(Server server)
+        {
+            Assert.True(server.Started);
+            Assert.False(server.ConfigurationLoading);
+            // The started server is reachable through the static BOSServerInstance and from the
+            // root host, and after Close that static is expected to be null again.
+            Assert.Same(server, BOSServerInstance.Server);
+            Assert.Same(server, server.Root.Server);
+            // The Translations node must be the very object the global Translator reads from, not
+            // an equal copy and not the node of a server closed earlier.
+            Assert.Same(server.Root.GetNode(@"General\Translations").NodeObject, BOSCommon.Helpers.Translations.Translator.Source);
+            // Every node ran its lifecycle, even where another node's OnInit failed.
+            Assert.All(server.Root, host => Assert.True(host.Started, host.Path + " not started"));
+        }
+
+        /// <summary>
+        /// Path and type of every node, sorted so that the order of the hosts does not matter.
+        /// </summary>
+        private static string[] DescribeNodes(NodeHost root)
+        {
+            return root
+                .Select(host => host.Path + " " + host.NodeObject.GetType().Name)
+                .OrderBy(description => description)
+                .ToArray();
         }
     }
 }
